The localizer can end up producing text that cannot be displayed or auto-sized. If a font variant gives no size, or the size multiplier is zero or negative, a TextMeshPro label's font size becomes zero or negative and the text disappears. Very small starting sizes also produce best-fit ranges where the minimum is larger than the maximum. Callers that pass a bad multiplier to the runtime configuration also overwrite a good one. Invalid sizes and multipliers should leave the label's current size alone, and best-fit ranges should never invert.

The localizer has two places that decide a font size. The first is the best-fit setup in `initialize`, which runs for both the legacy `Text` path and the `TMP_Text` path. The second is the multiplier step, which runs when `ApplyFontSizeMult` is on and takes the variant's own size times `FontSizeMult`. Neither place checks whether the numbers it works with make sense. Each assigns the result directly.

In the TMP path, `GetCurrentTMPFont` returns a font asset and writes the variant's size into `outFontSize`. With `ApplyFontSizeMult` on, the code sets `_tmpText.fontSize = outFontSize * FontSizeMult` without any check. A variant with no size configured probably reports 0. `FontSizeMult` is a plain public float in the inspector, so it can be 0 or negative. In either case the label gets a size of zero or less and nothing renders.

The best-fit block then makes this worse. It copies that size into `fontSizeMax` and sets `fontSizeMin` to `Mathf.Max(2f, size / 4f)`, which is at least 2. A size of 0 therefore gives a maximum of 0 and a minimum of 2, which is inverted.

The legacy branch has the same inversion without any multiplier being involved. `resizeTextMinSize` is `Mathf.Max(2, fontSize / 4)`. A `Text` with a font size of 1 gets a maximum of 1 and a minimum of 2. The comment states that the minimum is "never below 2". It does not say what should happen when the size itself is below 2.

The runtime entry point has its own version of the problem. `ConfigureForFontVariantCollection` is called at runtime, for example from the text manager. When `ApplyFontSizeMult` is on, a multiplier that differs by more than 0.03 triggers a refresh, and the new value is stored in `FontSizeMult`. Passing 0 when the stored value is 1 counts as a change. The 0 replaces the good multiplier, and `_update` then drives `updateTMPText` to size the label to 0. After that, every `locale_change` repeats the zero size, because the bad multiplier is now stored.

My fix is to treat an unusable size as "no opinion" rather than as an instruction. I add a single private helper that both `initialize` and `updateTMPText` use. It computes `outFontSize * FontSizeMult` and assigns it only when the product is positive and finite. A NaN product fails the `> 0f` test, so it is covered as well. When the product is not usable, the component keeps whatever size it already has, which is normally the size set in the prefab. I considered clamping the product to some minimum instead. That would mean inventing a size the file has no basis for. Keeping the current size respects the file's own pattern, which already leaves properties alone when nothing better is available, as the material step does when `OverridesMaterial` is off. Sharing one helper also keeps the initialize path and the refresh path from drifting apart, since the two methods already duplicate this logic.

For best fit I make two changes. Auto-sizing is switched on only when the current size is positive, because there is nothing to fit from a size of 0. The minimum is also capped at the size itself: `Mathf.Min(size, Mathf.Max(2, size / 4))`. Ordinary sizes behave exactly as before. A size of 30 still gives 30 down to 7, and 40 still gives 40 down to 10, because the cap only matters below 2. I update the comment in the `Text` branch to describe the small-size and zero-size behaviour, and I extend the multiplier comment in the TMP branch.

In `ConfigureForFontVariantCollection`, a multiplier that is not positive, or is infinite, is replaced by the current `FontSizeMult` before the comparison. The 0.03 comparison then sees no change in the multiplier. A refresh happens only if the collection itself differs, and the stored multiplier stays valid. I prefer this to rejecting the whole call. A caller that passes a new collection together with a bad multiplier should still get the new fonts. Valid calls keep their current behaviour: going from 1.0 to 1.05 still refreshes, and going from 1.0 to 1.02 is still ignored.

Two examples show the difference. Take a TMP label at 36 with auto-sizing off, a variant reporting size 0, and multiplier 1. Today it ends up at size 0, with max 0 and min 2. With the change it stays at 36, with max 36 and min 9. Second, take `ConfigureForFontVariantCollection(sameData, 0f)` while `FontSizeMult` is 1 and `ApplyFontSizeMult` is on. Today `FontSizeMult` becomes 0 and the label is resized to 0. With the change nothing happens, because the collection is the same and the multiplier is treated as unchanged.

Tests should cover these cases. A TMP label with a zero-size variant should keep its size. A negative inspector `FontSizeMult` should leave the size untouched. A `Text` with size 1 should get best-fit bounds of 1 and 1, and a `Text` with size 0 should not have best fit enabled. A configure call with 0 or a negative multiplier should leave `FontSizeMult` as it was, while a configure call with a new collection and a bad multiplier should still swap the collection and refresh. A regression case should confirm that a size of 30 still yields 30 down to 7.

@@ -79,12 +79,13 @@
 			// The key is captured before localization overwrites the text, so later refreshes
 			// translate from the original key, not from translated output.
 			_key = _text.text;
-			if (!_text.resizeTextForBestFit && AutoSetBestFitProperties)
+			if (!_text.resizeTextForBestFit && AutoSetBestFitProperties && _text.fontSize > 0)
 			{
 				// Best-fit range runs from the current size down to a quarter of it, but never
-				// below 2; a size of 30 gives 30 down to 7.
+				// below 2; a size of 30 gives 30 down to 7. A size under 2 keeps the minimum at
+				// the size itself so the range never inverts, and a size of 0 leaves best fit off.
 				_text.resizeTextMaxSize = _text.fontSize;
-				_text.resizeTextMinSize = Mathf.Max(2, _text.fontSize / 4);
+				_text.resizeTextMinSize = Mathf.Min(_text.fontSize, Mathf.Max(2, _text.fontSize / 4));
 				_text.resizeTextForBestFit = true;
 			}
 			Font currentFont = _fontVariantData.GetCurrentFont();
@@ -116,13 +117,15 @@
 				if (ApplyFontSizeMult)
 				{
 					// Size is the variant's own size times FontSizeMult, e.g. 40 × 0.8 = 32, and
-					// best-fit bounds below are taken from this result.
-					_tmpText.fontSize = outFontSize * FontSizeMult;
-				}
-				if (!_tmpText.enableAutoSizing && AutoSetBestFitProperties)
-				{
+					// best-fit bounds below are taken from this result. A product that is not a
+					// usable size keeps the component's current size.
+					applyTMPFontSize(outFontSize);
+				}
+				if (!_tmpText.enableAutoSizing && AutoSetBestFitProperties && _tmpText.fontSize > 0f)
+				{
+					// As with Text, the minimum never exceeds the size itself.
 					_tmpText.fontSizeMax = _tmpText.fontSize;
-					_tmpText.fontSizeMin = Mathf.Max(2f, _tmpText.fontSize / 4f);
+					_tmpText.fontSizeMin = Mathf.Min(_tmpText.fontSize, Mathf.Max(2f, _tmpText.fontSize / 4f));
 					_tmpText.enableAutoSizing = true;
 				}
 				// A variant material wins when set; without one, the font asset's default material
@@ -159,6 +162,12 @@
 
 	public void ConfigureForFontVariantCollection(LocaleFontVariantCollection data, float fontSizeMult)
 	{
+		// A multiplier that is zero, negative, NaN or infinite cannot size text, so the current
+		// FontSizeMult stands in for it; only a collection change can then refresh.
+		if (!(fontSizeMult > 0f) || float.IsInfinity(fontSizeMult))
+		{
+			fontSizeMult = FontSizeMult;
+		}
 		// Refreshes only when the collection differs or, with ApplyFontSizeMult on, the multiplier
 		// moves by more than 0.03; going from 1.0 to 1.02 is ignored and stores neither value,
 		// while 1.0 to 1.05 refreshes.
@@ -198,7 +207,7 @@
 		}
 		if (ApplyFontSizeMult)
 		{
-			_tmpText.fontSize = outFontSize * FontSizeMult;
+			applyTMPFontSize(outFontSize);
 		}
 		if (_fontVariantData.OverridesMaterial)
 		{
@@ -221,6 +230,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the TMP size to the variant size times FontSizeMult, but only when the result is a
+	/// positive, finite size. A variant without a size or a non-positive multiplier would
+	/// otherwise shrink the text to nothing, so the component keeps its current size instead.
+	/// </summary>
+	private void applyTMPFontSize(float outFontSize)
+	{
+		float size = outFontSize * FontSizeMult;
+		if (size > 0f && !float.IsInfinity(size))
+		{
+			_tmpText.fontSize = size;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Drops the locale_change listener registered in initialize.
